GetHostelCharges and the GetHostelStudents overload that reports room capacity and occupancy both read integer output parameters, but each spells out the NULL check and conversion by hand, and in a different way. Anyone changing how a NULL output is treated has to find four separate checks. The rule that NULL means 0 should be written once, with both methods returning the same numbers as today.

GetHostelCharges looks up each output parameter twice: once to compare Value.ToString() with an empty string, and once more to parse the text with Int32.Parse. GetHostelStudents does the same job differently. It compares Value with DBNull.Value and then calls Convert.ToInt16, for TotalCapacity and again for Occupied. So one rule, that a NULL output counts as 0, exists in four copies and two dialects, and each copy repeats the parameter name in both its check and its conversion. A mistyped name in one of those pairs would test one parameter and read another.

I want a small private method, ReadOutputInt, that takes the parameter name, reads its value from CmdCAP and returns an int. It fits beside GetHostelCharges, its first user. Each method then has one assignment per value. The calls stay after SqlCommandExecution and FillDataSet, because the values are only meaningful once the command has run, and the existing comments about that order still hold. Reading from the CmdCAP field rather than passing a command in matches how both methods already work.

Of the two dialects I keep the text form. DBNull.ToString() gives an empty string, so a single check covers SQL NULL, and Int32.Parse handles the SmallInt outputs just as well as wider ones. Making Convert.ToInt16 the shared conversion would be wrong, because a caution deposit above 32767 would overflow where it parses today. The text form also keeps GetHostelCharges exactly as it is if a parameter's Value is a plain null: ToString() still throws instead of quietly reporting 0. For the capacity outputs a plain null is probably not a real case, since SqlClient writes DBNull for a SQL NULL, but it is the one input on which the two old forms differ.

Some values show that the results hold. With a caution deposit of 40000, the present code sees "40000", finds it non-empty and parses 40000; the new code does the same with a single lookup. With @RoomCharges NULL, the present check skips the parse and RoomCharge keeps its default of 0; the new code gets an empty string and assigns 0. With @Occupied at 37, Convert.ToInt16 gives 37 and widens to int, while the new code parses "37" to 37. With @TotalCapacity NULL, the old branch is skipped and the new call returns 0.

The signatures and out parameters do not change, so calls such as dal.GetHostelCharges(out caution, out charge) still compile and receive the same numbers. The comment about Convert.ToInt16 goes away with the conversion it explains, and the note about DBNull moves to where the check now lives. Tests should pin a non-NULL and a NULL output for both methods, plus a caution deposit above 32767, so that nobody later narrows the shared conversion to the SmallInt range.

@@ -141,16 +141,18 @@
             // Output values are read only after the helper has executed the command, and only from
             // CmdCAP, so nothing may replace CmdCAP in between.
             SqlCommandExecution(CommandType.StoredProcedure, "uspGetHostelCharges");
-            // A NULL output gives DBNull, whose ToString() is "", so this check skips parsing and
-            // leaves the default of 0.
-            if (CmdCAP.Parameters["@CautionDeposit"].Value.ToString() != "")
-            {
-                CautionDeposit = Int32.Parse(CmdCAP.Parameters["@CautionDeposit"].Value.ToString());
-            }
-            if (CmdCAP.Parameters["@RoomCharges"].Value.ToString() != "")
-            {
-                RoomCharge = Int32.Parse(CmdCAP.Parameters["@RoomCharges"].Value.ToString());
-            }
+            CautionDeposit = ReadOutputInt("@CautionDeposit");
+            RoomCharge = ReadOutputInt("@RoomCharges");
+        }
+        /// <summary>
+        /// Reads an integer output parameter of the command that has just run in CmdCAP. Returns 0
+        /// when the procedure returned NULL for it.
+        /// </summary>
+        private int ReadOutputInt(string ParameterName)
+        {
+            // A NULL output gives DBNull, whose ToString() is "", so it never reaches the parse.
+            string OutputValue = CmdCAP.Parameters[ParameterName].Value.ToString();
+            return OutputValue == "" ? 0 : Int32.Parse(OutputValue);
         }
         /// <summary>
         /// RoomCharge is sent as SmallInt, so values above 32767 do not fit. The return value is
@@ -788,16 +790,8 @@
             // Output parameter values become readable once the results have been read, so the two
             // reads must come after FillDataSet.
             FillDataSet("uspGetHostelFeeDefaulters");
-            if (CmdCAP.Parameters["@TotalCapacity"].Value != DBNull.Value)
-            {
-                // Convert.ToInt16 matches the SmallInt output, so the value always fits before it
-                // widens to int.
-                TotalCapacity = Convert.ToInt16(CmdCAP.Parameters["@TotalCapacity"].Value);
-            }
-            if (CmdCAP.Parameters["@Occupied"].Value != DBNull.Value)
-            {
-                Occupied = Convert.ToInt16(CmdCAP.Parameters["@Occupied"].Value);
-            }
+            TotalCapacity = ReadOutputInt("@TotalCapacity");
+            Occupied = ReadOutputInt("@Occupied");
             return DsCAP;
         }
         /// <summary>
